The day columns in the monthly query grid are named only by number, so a reader must work out the date and weekday behind D13, and nothing shows which column is today. The only aid is the red on weekends, and nothing ever takes that red off a column again, so it could carry over to another month. Please let the user see the full date and weekday on a day header and the year and month on a month header, and make today's column stand out when the current month is queried. Weekends must stay red, and every query must start from clean columns.

The grid is a calendar laid out sideways, with columns D1 up to the last day of the month and M1 up to M12. The formatting step after a query is the only place that connects those names with real dates. It knows the selected year and month, it has a list of the weekend day numbers, and all it does with them is paint the matching columns red. The date behind any other column is left for the reader to work out.

Today is missing altogether. The formatting step does ask for the system date, but only to compare its year with the selected year, and both branches then assign the same value, dtQTime.Month. So the comparison decides nothing. The current date is therefore already within reach at the right point and merely unused, which makes it the natural place to work out whether today has a column in this grid.

There is also a gap in how colour is applied. The weekend loop sets the header background and the cell text colour to red, and nothing there ever sets them back. If the grid builds fresh columns for each query, that does no harm. If it keeps a column from one query to the next, the red of the earlier month stays on it. I have not established which of the two the form template does, and I do not want the result to depend on it.

That matters more once I add further marks. A stale weekend colour is a nuisance, but a stale today mark or a header giving a date from the wrong month would be plainly false. So the feature needs a way to undo its own formatting before it applies new formatting, and the weekend red should go through the same path.

For the undo I could simply set the colours to Color.Empty and the tooltip to an empty string. That would also wipe anything the template or the condition set has put on those columns. Instead I record, for each column I touch, its header background, its cell text colour, its cell background and its tooltip as they are before I change them. The next pass writes those values back. Where nothing was set, the recorded colour is Color.Empty, and writing that back clears the property.

If the columns have been rebuilt in the meantime, the recorded ones no longer belong to the grid. The restore step asks dgvTop.Columns whether it still contains the column and skips it if not. Then the list is cleared, so it holds the columns of one pass only and does not grow with every query.

For showing the date I choose the header tooltip and not the header text. The day columns are set to a narrow width so that a whole month fits, and a full date with a weekday would not fit in them. Changing the header text could also affect anything that reads captions, an export for instance, which I would have to check. DataGridViewColumn.ToolTipText belongs to the header cell and leaves the visible layout as it is. Any tooltip already on such a column is replaced while the formatting applies.

The day text uses the format yyyy-MM-dd dddd, so the weekday name follows the culture of the running program. For the month columns yyyy-MM is enough. Only M1 to the selected month get one, because that is the range the existing loop goes through and its comment gives March as M1 to M3. That these are months of the selected year is my reading of that loop, probably right but worth confirming against the query. Later month columns get no text from me, since I cannot say with the same confidence what they stand for.

Today gets a gold header and a light yellow cell background. The existing weekend rule has to survive, so when today falls on a Saturday or Sunday the header stays red and the cell text stays red, and only the light yellow background is added. I use the background for the cells because the text colour already means weekend. Row or alternating-row styles take precedence over column styles in a DataGridView, so if the template sets such backgrounds the yellow may show on only some rows. On working days the gold header still carries the mark.

Take March 2024 with a system date of 13 March, a Wednesday. At present D2, D3, D9 and the other weekend columns turn red, while D13 looks like any other working day. With the new lines the same weekend columns turn red, D13 gets the gold header and light yellow cells, its tooltip begins with 2024-03-13 followed by the weekday name, and M3 shows 2024-03.

Now the user queries April 2024 on the same day, and suppose the grid keeps its columns. At present D2 is still red from March, although 2 April is a Tuesday, because the loop only adds red to D6, D7 and the later weekends. With the new lines all March marks are taken back first, so D2 returns to its earlier colours and gets a tooltip for 2 April. D13 loses the gold and turns red, because 13 April is a Saturday, and there is no today mark because the current month is not the one selected.

The today test compares year and month together. Comparing the month alone would mark 13 March 2023 while the calendar says 2024. When the selected month is not the current one the day number stays 0, and since the loop counts from 1, no column matches. I read the system date once into a local variable so that year, month and day come from the same moment, even around midnight.

The inner search through all columns can go. The column collection already finds a column by name, ignores case, and returns null when there is none. One pass over the days of the month can then handle tooltip, weekend and today together. A missing day column is skipped, which matches the present loop, where a name without a match simply colours nothing. Filling dayColList and monthColList stays as it is.

A check of this form should cover a current month with today on a working day, one with today on a weekend, and the same month of another year, which must show no today mark. The most valuable case is two queries in a row on columns that are kept, going from March to April and back. After each step only the marks of the selected month may be present, M4 must be without my tooltip again once March is selected, and a column that had its own colour beforehand must get it back.

@@ -3,8 +3,9 @@
  * year-month picker and four transport or pick-up check boxes from the generated condition
  * editors, and puts their values into the positional parameters before each query. After each
  * refresh, it sets fixed widths on the day columns D1–D31, the month columns M1–M12 and NYTHIS. It
- * then colours the weekend day columns red and refills the lists of day and month column names for
- * the selected month.
+ * then takes back its formatting of the previous query, colours the weekend day columns red, marks
+ * today's column if the current month is selected, puts the dates into the header tooltips and
+ * refills the lists of day and month column names for the selected month.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
         /// LanguageCode
         /// </summary>
         private string s_LanguageCode = "CN";
+        /// <summary>
+        /// 当天列头的底色（周六日的列头仍为红色）
+        /// </summary>
+        private static readonly Color TodayHeaderBackColor = Color.Gold;
+        /// <summary>
+        /// 当天列单元格的底色
+        /// </summary>
+        private static readonly Color TodayCellBackColor = Color.LightYellow;
+        /// <summary>
+        /// 已设置日期格式的列及其原有格式
+        /// </summary>
+        private List<DateColumnFormat> formattedColList = new List<DateColumnFormat>();
+
+        /// <summary>
+        /// 列的原有格式，下次查询后用于还原
+        /// </summary>
+        private class DateColumnFormat
+        {
+            public DataGridViewColumn Column { get; set; }
+            public Color HeaderBackColor { get; set; }
+            public Color CellForeColor { get; set; }
+            public Color CellBackColor { get; set; }
+            public string ToolTipText { get; set; }
+        }
 
         public UI_ALDEREL_SRH_026()
         {
@@ -183,28 +208,29 @@
             // 设置采集月宽度
             this.dgvTop.Columns["NYTHIS"].Width = 84;
 
-            //将周六日的日期统一变为红色
+            //将周六日的日期统一变为红色，标出当天，并在列头提示日期
             SetSatSunDayRedAndOther();
 
         }
         /// <summary>
-        /// 周六日的日期统一变为红色，其他dgv格式控制
+        /// 周六日的日期统一变为红色，标出当天，列头提示日期，其他dgv格式控制
         /// </summary>
         private void SetSatSunDayRedAndOther()
         {
+            // The marks of the previous query must not stay on columns that the grid has kept.
+            RestoreDateColumns();
+
             //指定周六、周日的行设置前景、背景色：
             DateTime dtQTime = (DateTime)dtYM.ControlValue;
             // Both the year and the month come from the selected month, not from today's date.
             int iYear = dtQTime.Year;
-            int iMonth;
-            // Weekend colouring uses the selected month.
-            if (iYear == GlobalClass.GetSysDate().Year)
-            {
-                iMonth = dtQTime.Month;
-            }
-            else
-            {
-                iMonth = dtQTime.Month;
+            int iMonth = dtQTime.Month;
+            // Today has a column only if the current month is selected; 0 matches no day.
+            DateTime dtSysDate = GlobalClass.GetSysDate();
+            int iToday = 0;
+            if (iYear == dtSysDate.Year && iMonth == dtSysDate.Month)
+            {
+                iToday = dtSysDate.Day;
             }
             //遍历当前月的周六、周日
             System.Globalization.GregorianCalendar gc = new System.Globalization.GregorianCalendar();   // gc 当前日历   
@@ -223,19 +249,30 @@
                     workdayList.Add(i);
                 }
             }
-            foreach (int iday in workdayList)
-            {
-                foreach (DataGridViewColumn dc in dgvTop.Columns)
-                {
-                    // Column names are upper-cased before they are compared with "D" plus the day
-                    // number, so a lower-case "d6" also matches. The inner loop stops at the first
-                    // match.
-                    if (dc.Name.ToUpper() == "D" + iday)
+            for (int i = 1; i <= iDayOfMonth; i++)
+            {
+                // The lookup by name ignores case, so a lower-case "d6" also matches.
+                DataGridViewColumn dc = this.dgvTop.Columns["D" + i];
+                if (dc == null)
+                {
+                    continue;
+                }
+                SetDateToolTip(dc, new DateTime(iYear, iMonth, i).ToString("yyyy-MM-dd dddd"));
+
+                bool isWeekend = workdayList.Contains(i);
+                if (isWeekend)
+                {
+                    dc.HeaderCell.Style.BackColor = Color.Red;      //列头是红色
+                    dc.DefaultCellStyle.ForeColor = Color.Red;      //其余部分是字母是红色
+                }
+                if (i == iToday)
+                {
+                    // On a weekend the header stays red and only the cell background marks today.
+                    if (!isWeekend)
                     {
-                        dc.HeaderCell.Style.BackColor = Color.Red;      //列头是红色
-                        dc.DefaultCellStyle.ForeColor = Color.Red;      //其余部分是字母是红色
-                        break;
+                        dc.HeaderCell.Style.BackColor = TodayHeaderBackColor;
                     }
+                    dc.DefaultCellStyle.BackColor = TodayCellBackColor;
                 }
             }
             //存储列数据的泛型集合
@@ -255,7 +292,49 @@
                 // The month list holds M1 up to the selected month, such as M1..M3 for March.
                 string currmonth = "M" + i;
                 monthColList.Add(currmonth);
-            }
+
+                DataGridViewColumn dcMonth = this.dgvTop.Columns[currmonth];
+                if (dcMonth != null)
+                {
+                    SetDateToolTip(dcMonth, new DateTime(iYear, i, 1).ToString("yyyy-MM"));
+                }
+            }
+        }
+        /// <summary>
+        /// 记录列的原有格式，并设置列头的日期提示
+        /// </summary>
+        /// <param name="dc">日期列</param>
+        /// <param name="sDate">提示的日期</param>
+        private void SetDateToolTip(DataGridViewColumn dc, string sDate)
+        {
+            // The format is recorded first, so this has to run before the column is coloured.
+            formattedColList.Add(new DateColumnFormat
+            {
+                Column = dc,
+                HeaderBackColor = dc.HeaderCell.Style.BackColor,
+                CellForeColor = dc.DefaultCellStyle.ForeColor,
+                CellBackColor = dc.DefaultCellStyle.BackColor,
+                ToolTipText = dc.ToolTipText
+            });
+            dc.ToolTipText = sDate;
+        }
+        /// <summary>
+        /// 还原上次查询后设置过的列格式
+        /// </summary>
+        private void RestoreDateColumns()
+        {
+            foreach (DateColumnFormat format in formattedColList)
+            {
+                // Columns that the grid has replaced since then need no restoring.
+                if (this.dgvTop.Columns.Contains(format.Column))
+                {
+                    format.Column.HeaderCell.Style.BackColor = format.HeaderBackColor;
+                    format.Column.DefaultCellStyle.ForeColor = format.CellForeColor;
+                    format.Column.DefaultCellStyle.BackColor = format.CellBackColor;
+                    format.Column.ToolTipText = format.ToolTipText;
+                }
+            }
+            formattedColList.Clear();
         }
     }
 }
